The layout engine only knows about one A4 sheet. In the grid modes, cards beyond what one sheet holds get positions that run past the bottom margin and off the paper. In the mixed-size mode, cards that no longer fit are parked far off the page. A job with more cards than one sheet holds therefore has no usable layout for its later cards. I want a layout that spreads any number of cards over as many sheets as needed. Each card should get a sheet number and a position on that sheet. The first sheet must look exactly as it does today.

Today `CalculateLayout` returns one `PointF` per card, and every position is measured on a single page. In the grid modes it works out `cols` and `rows` from the first card's size and then places card `i` at column `i % cols` and row `i / cols`. Nothing wraps the row index back to the top, so once `i` reaches `cols * rows` the rows simply continue downward past `A4HeightMm - MarginBottomMm`. The program relies on this overflow. A test asserts that card 48 of a run ends below the bottom margin. So the existing method must keep producing exactly these off-page points, and multi-sheet support has to live beside it rather than replace it.

In mode 3, `PackMixedMode` runs a first-fit over one page. Any card it cannot place is set to `(-1000, -1000)`, and `CanFitNewCardInMixedMode` and a test depend on that sentinel. Again there is no notion of a second sheet. The card is just dropped, and a caller printing the job would either lose it or have to repack the leftovers by hand.

What is missing is one entry point that answers, for every card, which sheet it goes on and where on that sheet it goes. I plan to add a small public struct carrying a zero-based `Sheet` and a `Position`, plus a method that returns one of these per card, in the same order as the input list. I also add a convenience that counts how many sheets the job uses, since a print loop needs that number first.

For the grid modes I want to avoid copying the grid arithmetic. My first thought is to pull the block that computes `cols`, `rows`, `hGap` and `vGap` out into a shared helper. However, that moves about thirty lines and their comments for no gain in behaviour. A simpler observation does the job. The grid depends only on `cards[0]`, so the slot at index `k` on any sheet sits exactly where card `k` sits in the single-sheet layout. I can therefore call `CalculateLayout` once and take `points[i % perSheet]` for card `i`, with `i / perSheet` as its sheet. Because `i % perSheet` is never larger than `i`, the index is always inside the array.

`perSheet` must match the grid that `CalculateLayout` actually uses. `CalculateMaxCapacity` computes `cols` and `rows` with the same expressions, using the standard horizontal gap and a vertical gap of 0 in tight mode. The difference is that it clamps them at 0, while `CalculateLayout` forces at least 1. Wrapping both in `Math.Max(1, …)` makes the two agree. Take a 200 mm wide card, which a test already uses. `CalculateMaxCapacity` reports 0 columns, while `CalculateLayout` uses 1 column and floor(280/23) = 12 rows. With the clamp, `perSheet` is 12, the same grid `CalculateLayout` lays out. The clamp also means `perSheet` is never zero, so the division and modulo are safe.

Here is a worked example with thirty 60×30 cards, not tight. The grid is 3 columns by 8 rows, so 24 per sheet. The spread gaps are hGap = (194 − 180) / 2 = 7 and vGap = 37 / 7 ≈ 5.29. Today card 24 sits at row 8, so its Y is 10 + 8 × 35.29 ≈ 292.3, below the page's 287 mm printable bottom. Under the new method card 24 gets sheet 1 at `points[0]`, which is (8, 10). Card 29 gets sheet 1 at `points[5]`: column 2, row 1, so X = 8 + 2 × 67 = 142 and Y ≈ 45.29. Cards 0 to 23 get sheet 0 at exactly the points `CalculateLayout` returns.

Mode 3 needs real repacking, because the leftovers are a different set of cards with different sizes. I add a private packer that keeps a list of pending indices. Each round it builds a list of the pending cards and runs `PackMixedMode` on it as a fresh, empty sheet. Placed cards get the current sheet number, and those reported with a negative X become the new pending list for the next sheet. The first round packs the full list in its original order. Sheet 0 is therefore identical to what `CalculateLayout(cards, isTight, 3)` gives today, which is the property the task asks for. Leftovers keep their relative list order on later sheets, in line with the first-fit's list-order rule.

Termination needs care. Every round starts from an empty sheet. If a round places nothing at all, none of the remaining cards fits even on a blank page, so repeating would loop forever. In that case I mark every remaining card with sheet -1 and the off-page sentinel, then stop. Otherwise each round places at least one card, so the loop ends after at most as many rounds as there are cards. For example, a card taller than 277 mm in mode 3 ends up with sheet -1 at (-1000, -1000), whatever else is in the job.

The sentinel is now written in two places, so I make it a private static readonly `UnplacedPosition` holding the same (-1000, -1000). `PackMixedMode` uses it instead of the literal. The value does not change, so `CanFitNewCardInMixedMode` still sees a negative X. The test that compares against `new PointF(-1000, -1000)` still passes.

`CanFitNewCardInMixedMode` keeps its meaning: it answers whether the new card fits on the first sheet. Spilling onto a second sheet should not count as fitting, because the form uses it to refuse adding a card. I only sharpen its comment so that this limit is stated. `CalculateLayout` keeps its overflow behaviour, and its loop comment now says that cards past one sheet carry on below the margin and that the multi-sheet method starts a new sheet instead. I also extend the header comment to mention the multi-sheet method, and I reword the comment at the end of `PackMixedMode` because it now names the sentinel and the carry-over.

For `isTight` and modes, the new method follows `CalculateLayout` exactly. Mode 3 ignores `isTight` and always packs with `StandardGapMm`, and every other mode passes `isTight` through. A null or empty list gives an empty array, as `CalculateLayout` gives an empty `PointF[]`. The counting helper takes the largest `Sheet + 1`, so an empty job counts as 0 sheets. Cards with sheet -1 do not add a sheet, which matches what a printer would actually use.

Sheet -1 can only come from mode 3. In the grid modes `CalculateLayout` always places every card, even one larger than the page. I keep that, so the grid path never reports -1 and stays consistent with the single-sheet result for sheet 0. The struct's comment states this, so that callers do not expect -1 from grid modes.

Nothing existing changes signature or result. `CalculateMaxCapacity`, `CalculateLayout` and `CanFitNewCardInMixedMode` return what they did. The canvas, the form and the current tests keep compiling and keep their values. The only new public surface is the struct, the sheet layout method and the sheet count.

Tests should pin several things. Sheet 0 must equal `CalculateLayout` for both a grid mode and mode 3. In the 60×30 example, card 24 must land on sheet 1 at (8, 10) and card 29 at (142, about 45.29). A mode-3 job whose seventh card overflows the first sheet must put that card on sheet 1 at the margin corner when it is the first leftover. An oversize mixed card must get sheet -1 and (-1000, -1000). The sheet count must be 2 for thirty 60×30 cards and 0 for an empty list.

@@ -4,6 +4,8 @@
  * and CalculateLayout spreads a grid sized from the first card over the printable area. Mode 3
  * instead runs PackMixedMode, a first-fit packer for cards of differing sizes.
  * CanFitNewCardInMixedMode uses the same packer to test whether one more card still fits.
+ * CalculateSheetLayout spreads a job over as many sheets as it needs, starting a new sheet
+ * where the single-sheet layout would run off the page.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,23 @@
 
 namespace DoorbellLabelPrinter.Engine
 {
+    /// <summary>
+    /// Where one card goes when a job runs over several sheets: the zero-based sheet it is printed
+    /// on and its top-left corner on that sheet, in millimetres from the page edge. Sheet is -1
+    /// only in mode 3, for a card that does not fit even on an empty sheet.
+    /// </summary>
+    public struct SheetPlacement
+    {
+        public int Sheet;
+        public PointF Position;
+
+        public SheetPlacement(int sheet, PointF position)
+        {
+            Sheet = sheet;
+            Position = position;
+        }
+    }
+
     public static class LabelLayoutEngine
     {
         public const float A4WidthMm = 210f;
@@ -22,6 +41,9 @@
         public const float MarginRightMm = 8f;
         public const float StandardGapMm = 3.0f;
 
+        // Where a card that fits nowhere is reported, well off the page.
+        private static readonly PointF UnplacedPosition = new PointF(-1000, -1000);
+
         /// <summary>
         /// The printable area is 194 x 277 mm, and n cards with n - 1 gaps fit when n*w + (n-1)*gap
         /// &lt;= length, hence the gap added to both sides. Example: 60x30 cards, not tight, give
@@ -51,8 +73,9 @@
             testCards.Add(new LabelCard { Width = newCardWidth, Height = newCardHeight });
             
             PointF[] layout = PackMixedMode(testCards, StandardGapMm);
-            // Only the last card, the new one, is checked; PackMixedMode puts a card it cannot
-            // place at (-1000, -1000).
+            // Only the last card, the new one, is checked, and only against the first sheet;
+            // PackMixedMode puts a card it cannot place there at UnplacedPosition, (-1000, -1000).
+            // Spilling onto a further sheet does not count as fitting.
             if (layout.Length > 0 && layout[layout.Length - 1].X < 0) return false; 
             return true;
         }
@@ -97,11 +120,51 @@
 
             for (int i = 0; i < cards.Count; i++)
             {
-                // Cards fill a row left to right, then move down one row.
+                // Cards fill a row left to right, then move down one row. Cards past one sheet
+                // carry on below the bottom margin; CalculateSheetLayout starts a new sheet instead.
                 int c = i % cols; int r = i / cols;
                 points[i] = new PointF(MarginLeftMm + c * (cardW + hGap), MarginTopMm + r * (cardH + vGap));
             }
             return points;
+        }
+
+        /// <summary>
+        /// Lays the cards out over as many sheets as they need. Sheet 0 gets exactly the positions
+        /// CalculateLayout gives; where that layout would run off the page, the rest start again at
+        /// the top of the next sheet. Grid modes fill each sheet with the same grid, sized from the
+        /// first card; mode 3 repacks whatever did not fit onto the next sheet.
+        /// </summary>
+        public static SheetPlacement[] CalculateSheetLayout(List<LabelCard> cards, bool isTight, int mode)
+        {
+            if (cards == null || cards.Count == 0) return new SheetPlacement[0];
+            if (mode == 3) return PackMixedModeOnSheets(cards, StandardGapMm);
+
+            // The grid depends only on the first card, so slot k on any sheet sits where card k
+            // sits in the single-sheet layout. CalculateMaxCapacity counts the same grid but clamps
+            // at 0 where CalculateLayout forces at least one column and row, hence Math.Max.
+            PointF[] points = CalculateLayout(cards, isTight, mode);
+            LayoutResult grid = CalculateMaxCapacity(cards[0].Width, cards[0].Height, isTight);
+            int perSheet = Math.Max(1, grid.Columns) * Math.Max(1, grid.Rows);
+
+            SheetPlacement[] placements = new SheetPlacement[cards.Count];
+            for (int i = 0; i < cards.Count; i++)
+            {
+                placements[i] = new SheetPlacement(i / perSheet, points[i % perSheet]);
+            }
+            return placements;
+        }
+
+        /// <summary>
+        /// Number of sheets CalculateSheetLayout uses; cards that fit on no sheet are not counted.
+        /// </summary>
+        public static int CountSheets(List<LabelCard> cards, bool isTight, int mode)
+        {
+            int sheets = 0;
+            foreach (SheetPlacement placement in CalculateSheetLayout(cards, isTight, mode))
+            {
+                if (placement.Sheet + 1 > sheets) sheets = placement.Sheet + 1;
+            }
+            return sheets;
         }
 
         /// <summary>
@@ -161,11 +224,49 @@
                     }
                     if (placed) break;
                 }
-                // A card that fits nowhere is put at (-1000, -1000), off the page; it takes no
-                // space, so later, smaller cards can still be placed.
-                if (!placed) points[i] = new PointF(-1000, -1000);
+                // A card that fits nowhere is put at UnplacedPosition, off the page; it takes no
+                // space, so later, smaller cards can still be placed. PackMixedModeOnSheets carries
+                // such cards on to the next sheet.
+                if (!placed) points[i] = UnplacedPosition;
             }
             return points;
+        }
+
+        /// <summary>
+        /// Packs the cards sheet by sheet. Every card is tried on the first sheet exactly as
+        /// PackMixedMode would place it; the ones left over are packed afresh, in their list order,
+        /// onto the next sheet, and so on. A round that places nothing on an empty sheet means none
+        /// of the remaining cards fits a page at all; they get sheet -1 and UnplacedPosition.
+        /// </summary>
+        private static SheetPlacement[] PackMixedModeOnSheets(List<LabelCard> cards, float gap)
+        {
+            SheetPlacement[] placements = new SheetPlacement[cards.Count];
+            List<int> pending = new List<int>();
+            for (int i = 0; i < cards.Count; i++) pending.Add(i);
+
+            int sheet = 0;
+            while (pending.Count > 0)
+            {
+                List<LabelCard> batch = new List<LabelCard>();
+                foreach (int index in pending) batch.Add(cards[index]);
+
+                PointF[] points = PackMixedMode(batch, gap);
+                List<int> leftOver = new List<int>();
+                for (int k = 0; k < points.Length; k++)
+                {
+                    if (points[k].X < 0) leftOver.Add(pending[k]);
+                    else placements[pending[k]] = new SheetPlacement(sheet, points[k]);
+                }
+
+                if (leftOver.Count == pending.Count)
+                {
+                    foreach (int index in leftOver) placements[index] = new SheetPlacement(-1, UnplacedPosition);
+                    break;
+                }
+                pending = leftOver;
+                sheet++;
+            }
+            return placements;
         }
     }
 }
